Quest requirement texts repeat too easily. Each pick is independent, so with a handful of texts the same one can come up two or three times running while others never appear, and quests feel copied.

Random picks from QuestStrings should go through all of an object's requirements before any returns, and the same text should never be picked twice in a row when there is more than one. That applies both to random indices and to the random fallback for an out-of-range index. A requirement fetched by a valid index should also count as used. Existing calls, the -1 result and saved data stay as they are.

GetRandomQuestRequirementsIndex returns Random.Range(0, questRequirements.Length), and GetQuestString falls back to QuestRequirements.RandomItem() when the index lies outside a non-empty array. The index method keeps no trace of earlier picks, and RandomItem is probably just as forgetful, since all it receives is the array. With four requirements, every pick has a one in four chance of matching the one before it. Three quests in a row can easily share a text while another entry stays unseen.

The need is for memory, and it belongs in this class because this class owns the array and does the picking. The hardware quest factory asks for a random index in one step and calls GetQuestString with an index in another. If the factory did the remembering, it would have to know about the array's size and the fallback. Keeping it here leaves both public signatures alone.

I settle on rounds. The object holds a list of indices not yet used, each random pick takes one out, and a fresh list is built when a pick finds it empty. The smaller alternative is to remember only the previous index and roll again on a match. That stops direct repeats but still allows 0, 1, 0, 1 with entries 2 and 3 never appearing, which is half of the complaint. A shuffled order dealt from the front would also work, but taking an arbitrary index out of the middle is simpler with a plain list, and I need that for fetched entries.

Rounds alone leave a gap at the seam: the last pick of one round can be the first of the next. So I remember the last drawn index. If the roll lands on it and the list holds more than one entry, I move on by a random distance between 1 and count minus 1, wrapping round. That never lands back on the same position and gives every other entry an equal chance, without a loop that rolls until it gets lucky.

Take four requirements where the first pick is 2. Today the second call is again Random.Range(0, 4), so 2 can come straight back, and a run of 2, 2, 2 is perfectly legal. With rounds, the list after that first pick is 0, 1, 3 and the second roll is Random.Range(0, 3). A roll of 1 gives index 1 and leaves 0 and 3. The fourth pick empties the list. Say it was 3: the next call rebuilds 0, 1, 2, 3, and a roll of position 3 hits the last drawn index. A step of 2 then leads to (3 + 2) % 4, which is position 1, so index 1 opens the new round.

The second case is an index that comes from elsewhere, most likely one stored with a quest and passed back after loading. A new session starts with no round, so without extra care the first pick could duplicate the text of a quest the player already has open. GetQuestString(2) therefore takes 2 out of the round before returning the entry. On a fresh four-entry object, that call returns the same QuestRequirements[2] as today, and the next three random picks are 0, 1 and 3 in some order, where today any of them could be 2.

That gives a fetch a side effect, so it has to be harmless when repeated, since a quest display may well ask for the same text many times. Removing an index that is already gone does nothing. I also do not let a fetch refill an empty list; only a pick does that. Otherwise repeated fetches could whittle a new round down to exactly the last drawn index and force an immediate repeat. The price is that the opening pick of a later round may land on a requirement whose quest is still open, which I accept because every text has been used by then.

The fallback in GetQuestString has to draw from the same round. If it kept using RandomItem, a text shown through the fallback could be handed out again by the very next index request. Each call with -1 now uses up one entry, so a caller that repeatedly passes -1 walks through all the texts instead of sampling them. It still receives a valid entry every time. Whether any screen does this on every refresh still has to be checked, though today such a screen would already flicker between random texts.

Small arrays need a look. With one requirement, each pick rebuilds a list holding only 0 and returns 0, and the guard on count keeps Random.Range(1, 1) from mattering. With two, the picks alternate strictly, which is the only order that avoids direct repeats. A null or empty array still gives -1 from the index method, because that check runs before any drawing. In GetQuestString the draw stays behind the existing length test, so an empty array still reaches the log message.

The round also has to fit the array. The field is serialized, so its length can change in the inspector while the game runs, and a stale index could then point past the end. I record the length the round is built for and start over when it differs. Reordering entries at the same length needs nothing, because the indices stay valid.

None of the bookkeeping should reach assets or saves. The class is marked System.Serializable, so I mark the new fields System.NonSerialized to keep them out of Unity's serialization. The consequence is that a round does not survive a restart, and separate QuestStrings objects each keep their own. Anything that seeds Unity's random generator and expects a particular sequence of picks will see a different one, which comes with the request.

A test should fill four requirements, draw four indices and check that they are all different, then draw many more and check that no two neighbours match. Another should call GetQuestString(2) on a fresh object and check that the next three indices are 0, 1 and 3 in any order. A third should mix GetQuestString() with index requests inside one round and find no entry twice. Single-entry and empty arrays deserve one check each, expecting 0 and -1.

@@ -4,7 +4,10 @@
  * chosen text, adds "/Singular" or "/Plural", and falls back to the unsuffixed key when no
  * translation exists. QuestStrings can return a random valid index into its requirement array or
  * fetch an entry by index. Any out-of-range index, including -1, falls back to a random entry.
+ * Random picks go in rounds: each requirement is used once before any comes back, and a new round
+ * never opens with the requirement picked last. Fetching an entry by index also counts as using it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -73,6 +76,19 @@
     [SerializeField]
     private PluralStringTerm[] questRequirements;
 
+    // Indices not used yet in the current round. Kept out of serialization, so rounds are never
+    // written to assets or saves.
+    [System.NonSerialized]
+    private List<int> unusedIndices;
+
+    // Length of questRequirements when the current round started.
+    [System.NonSerialized]
+    private int roundLength;
+
+    // Result of the latest random pick, or -1 before the first one.
+    [System.NonSerialized]
+    private int lastDrawnIndex = -1;
+
     public PluralStringTerm[] QuestRequirements
     {
         get
@@ -88,24 +104,78 @@
         {
             return -1;
         }
-        // Integer Random.Range excludes the max, so the result is always a valid index.
-        return Random.Range(0, questRequirements.Length);
+        return DrawRequirementIndex();
+    }
+
+    // Takes a random unused index out of the current round. Needs a non-empty questRequirements.
+    private int DrawRequirementIndex()
+    {
+        if(!HasCurrentRound || unusedIndices.Count == 0)
+        {
+            StartRound();
+        }
+        int count = unusedIndices.Count;
+        // Integer Random.Range excludes the max, so the result is always a valid position.
+        int position = Random.Range(0, count);
+        if(count > 1 && unusedIndices[position] == lastDrawnIndex)
+        {
+            // Stepping on by 1 to count - 1 places reaches every other position equally often.
+            position = (position + Random.Range(1, count)) % count;
+        }
+        lastDrawnIndex = unusedIndices[position];
+        unusedIndices.RemoveAt(position);
+        return lastDrawnIndex;
+    }
+
+    private bool HasCurrentRound
+    {
+        get
+        {
+            // A round built for another array length could hold indices that no longer exist.
+            return unusedIndices != null && roundLength == questRequirements.Length;
+        }
+    }
+
+    private void StartRound()
+    {
+        if(unusedIndices == null)
+        {
+            unusedIndices = new List<int>();
+        }
+        unusedIndices.Clear();
+        for(int i = 0; i < questRequirements.Length; i++)
+        {
+            unusedIndices.Add(i);
+        }
+        roundLength = questRequirements.Length;
     }
 
     public PluralStringTerm GetQuestString(int index = -1)
     {
-        // An index outside the array, including the default -1, falls through to RandomItem on a
-        // non-empty array.
+        // An index outside the array, including the default -1, falls through to a random pick from
+        // the current round on a non-empty array.
         if(index >= 0 && index < QuestRequirements.Length)
         {
+            MarkRequirementUsed(index);
             return QuestRequirements[index];
         }
         else if(QuestRequirements.Length > 0)
         {
-            return QuestRequirements.RandomItem();
+            return QuestRequirements[DrawRequirementIndex()];
         }
         // An empty array yields a new empty PluralStringTerm rather than null.
         Debug.Log("No valid quest string, returning empty quest string");
         return new PluralStringTerm();
     }
+
+    // Keeps a requirement that is already in use, such as one from a loaded quest, out of the rest
+    // of the round. An emptied round is left empty; the next random pick refills it.
+    private void MarkRequirementUsed(int index)
+    {
+        if(!HasCurrentRound)
+        {
+            StartRound();
+        }
+        unusedIndices.Remove(index);
+    }
 }
